Editing a transport surface by name takes two calls today: FindObject, then CreateTransportSurfaceBuilder. FindObject returns null for an unknown name, and the builder call takes null as a request for a new surface. A mistyped name therefore silently gives a builder for a brand new surface instead of the one the caller meant to edit.

Callers should be able to ask the collection for a builder by surface name in one call, and to say whether an unknown name is an error, gives no builder, or starts a new surface. The existing two methods must keep behaving as they do now.

FindObject and CreateTransportSurfaceBuilder are each reasonable alone, but they use null for different things. FindObject documents its result as the found object, or null if none is found. CreateTransportSurfaceBuilder documents null as the way to ask for a new TransportSurface. The obvious way to edit a surface by name is to pass the result of the first into the second, and in that combination "not found" turns into "create one".

The conversion happens in the argument of the native call. When transportSurface is null the method passes System.IntPtr.Zero, and otherwise it passes the pointer for the surface's tag. Nothing at that point can tell a deliberate null from one that came out of a failed lookup, so the status is probably zero in both cases and the caller gets a valid builder either way.

Take a network that has a surface named Belt_1 and none named Belt_7. Today CreateTransportSurfaceBuilder(FindObject("Belt_1")) gives a builder on Belt_1, as intended. The same expression with "Belt_7" passes null, so System.IntPtr.Zero goes to native code and the result is a builder for a new surface. The caller then sets properties on it, believing that an existing surface is being changed, and no exception points at the wrong name.

A caller can avoid this by checking for null between the two calls, but has to know about the trap first. The collection owns both halves of the operation, so it is the right place to join them. I want one method that takes the name and a statement of what an unknown name means: CreateTransportSurfaceBuilderByName(string name, MissingNameAction missingName).

I considered making CreateTransportSurfaceBuilder reject null, and that is wrong. Null is its documented request for a new surface, and PhysicsManager hands out this collection through its TransportSurfaces property, so any code that creates surfaces probably relies on it. Making FindObject throw for an unknown name would break its documented null result in the same way. Both methods keep their code, and only their documentation gains a pointer to the by-name method.

An overload of CreateTransportSurfaceBuilder that takes a string is tempting, but it would break source code that compiles today if it had a single parameter. A call with a literal null would match both the TransportSurface and the string parameter, and the compiler would reject it as ambiguous. A second parameter avoids that, but two methods with one name and opposite treatment of a missing surface would still be easy to confuse. A separate name is clearer at the call site.

For the choice itself I prefer an enum to a bool, because there are three sensible answers. A script that expects the surface to exist wants an error. A script that adjusts a surface only if it is present wants no builder. A script that sets up a network may want a new surface when the name is free. A bool covers only two of these, and a bare true or false says little when read in a call. I nest MissingNameAction in the collection because it has no meaning outside it.

Fail comes first in the enum, so it has the value zero and a variable left at its default value gets the strict behaviour. In the switch, Fail shares its branch with default, so a number cast to the enum that matches no member also fails on a missing name rather than creating something. When the name is found, missingName is not consulted at all, which matches its description as the action for a missing name.

With these rules, "Belt_1" gives a builder on the existing surface for every value of missingName. For "Belt_7", Fail throws System.ArgumentException with the text No transport surface named 'Belt_7' was found. followed by whatever the runtime adds for the parameter name. ReturnNull gives null and never reaches CreateTransportSurfaceBuilder. CreateNew passes null on and gives the same builder for a new surface as the two-call form does today.

I use System.ArgumentException because the wrong value is the name argument and there is no native status to report. NXException.Create needs an error code here, and inventing one would be misleading. Errors that the native calls do report still come out of the two existing methods, since the by-name method catches nothing. It still has to be checked that the native lookup reports an unknown name through the documented null and not through an error status. If it uses a status, that exception reaches the caller before missingName matters.

One detail of CreateNew needs documenting: the requested name is used only for the lookup. The native builder call receives the collection's Tag and a surface pointer, with no text argument, so the new surface is not given the name. Hiding that would set a smaller version of the same trap, so the comment on CreateNew says it outright. I also leave the name unaltered when handing it to FindObject, so both ways of looking up a surface accept exactly the same names.

Tests should pin down an existing name with each of the three values, checking that the builder edits that surface and that no surface is added. For an unknown name they should check the exception and its ParamName under Fail, null under ReturnNull, and a builder for a new surface under CreateNew. An undefined enum value with an unknown name should throw as Fail does. Finally, CreateTransportSurfaceBuilder(null) should still give a builder for a new surface, and FindObject with an unknown name should still return null.

@@ -3,7 +3,10 @@
  * context for every native call. Enumeration goes through EnumerateMoveNext to a native enumerate
  * export, and ToArray drains that enumerator into a typed array. CreateTransportSurfaceBuilder and
  * FindObject follow the same pattern as the builder: start the call, convert the arguments, check
- * the status, then map the result to a managed object.
+ * the status, then map the result to a managed object. CreateTransportSurfaceBuilderByName joins
+ * the two for editing a surface by name, and lets the caller choose what an unknown name means,
+ * because the null that FindObject returns for it would otherwise be taken as the request for a new
+ * surface.
  */
 namespace NXOpen.Mechatronics
 {
@@ -12,6 +15,7 @@
     // <br> To obtain an instance of this class use <see cref="NXOpen.Mechatronics.PhysicsManager.TransportSurfaces">NXOpen.Mechatronics.PhysicsManager.TransportSurfaces</see> </br>
     // <br> To create new instances of this class use <see cref="NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilder">NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilder</see> </br>
     // <br> To access on object in this collection use <see cref="NXOpen.Mechatronics.TransportSurfaceCollection.FindObject">NXOpen.Mechatronics.TransportSurfaceCollection.FindObject</see> </br>
+    // <br> To edit an object in this collection by name use <see cref="NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilderByName">NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilderByName</see> </br>
     // </summary>
     public class TransportSurfaceCollection : NXOpen.TaggedObjectCollection
     {
@@ -20,6 +24,27 @@
         /// it.
         /// </summary>
         private NXOpen.Mechatronics.PhysicsManager m_owner;
+
+        /// <summary>
+        /// Says what <see cref="NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilderByName" />
+        /// does when no transport surface has the requested name
+        /// </summary>
+        public enum MissingNameAction
+        {
+            /// <summary>
+            /// Throw an ArgumentException that gives the name
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Create no builder and return null
+            /// </summary>
+            ReturnNull,
+            /// <summary>
+            /// Create a builder for a new transport surface. The requested name is used only for the
+            /// lookup and is not given to the new surface.
+            /// </summary>
+            CreateNew
+        }
 
         /// <summary>
         /// Each step passes the owner's tag, the current tag by reference and the caller's state
@@ -81,7 +106,9 @@
         /// <summary>
         /// Creates a new instance of <see cref="NXOpen.Mechatronics.TransportSurfaceBuilder" />
         /// </summary>
-        /// <param name="transportSurface">If NULL, then a new instance of <see cref="NXOpen.Mechatronics.TransportSurface" /> will be created</param>
+        /// <param name="transportSurface">If NULL, then a new instance of <see cref="NXOpen.Mechatronics.TransportSurface" /> will be created.
+        /// This includes the null that FindObject returns for an unknown name; to edit a surface by name use
+        /// <see cref="NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilderByName" /></param>
         /// <returns>Builder object</returns>
         public NXOpen.Mechatronics.TransportSurfaceBuilder CreateTransportSurfaceBuilder(NXOpen.Mechatronics.TransportSurface transportSurface)
         {
@@ -96,13 +123,45 @@
             return __return_value__;
         }
 
+        /// <summary>
+        /// Creates a <see cref="NXOpen.Mechatronics.TransportSurfaceBuilder" /> for the transport surface
+        /// with the given name
+        /// </summary>
+        /// <param name="name">Name of the transport surface to edit, passed to FindObject as it is</param>
+        /// <param name="missingName">What to do when no transport surface has that name</param>
+        /// <returns>Builder object for the named surface. If the name is not found, builder object for a
+        /// new surface with CreateNew, or null with ReturnNull</returns>
+        /// <exception cref="System.ArgumentException">The name is not found and missingName is Fail</exception>
+        public NXOpen.Mechatronics.TransportSurfaceBuilder CreateTransportSurfaceBuilderByName(string name, MissingNameAction missingName)
+        {
+            NXOpen.Mechatronics.TransportSurface transportSurface = FindObject(name);
+            if ( ((object)transportSurface) == null )
+            {
+                // Only CreateNew may let the null through, because the builder call takes it as the
+                // request for a new surface. Undefined values are treated as Fail.
+                switch (missingName)
+                {
+                    case MissingNameAction.CreateNew:
+                        break;
+                    case MissingNameAction.ReturnNull:
+                        return null;
+                    case MissingNameAction.Fail:
+                    default:
+                        throw new System.ArgumentException("No transport surface named '" + name + "' was found.", "name");
+                }
+            }
+            return CreateTransportSurfaceBuilder(transportSurface);
+        }
+
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_TRANSPORT_SURFACE_COLLECTION_find_object", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TRANSPORT_SURFACE_COLLECTION_find_object(NXOpen.Tag scenario, System.IntPtr name, out Tag @object);
         /// <summary>
         /// Finds the specified object in the network
         /// </summary>
         /// <param name="name">Name of the object to find</param>
-        /// <returns>Found object or null if none found</returns>
+        /// <returns>Found object or null if none found. Do not pass the result to CreateTransportSurfaceBuilder
+        /// without a check, because null creates a new surface there; see
+        /// <see cref="NXOpen.Mechatronics.TransportSurfaceCollection.CreateTransportSurfaceBuilderByName" /></returns>
         public NXOpen.Mechatronics.TransportSurface FindObject(string name)
         {
             // The name is copied to native text, which is freed right after the lookup and before
